Pressing OK in the document options dialog without touching anything can change the document. When the saved copy exporter, paste importer or a module notation is not among the entries offered, the dialog preselects the first entry and reports that as the user's choice. With an empty list it reports no name or -1 instead.

Such a setting should appear as having no selection, and the saved value should be reported until the user picks something else. Settings that do match should behave as today. Filling the notations should also cope with having no document, as exporters and importers already do.

The selected indices all start at 0, and the present code moves them only when it finds a match. That is fine for a document with nothing saved, because some entry has to be offered. It is wrong for a document that has a saved value the list does not contain, because the two cases end in the same state. The index sits at 0, and nothing records that the first entry is there by default and not by choice.

The read-only properties then turn that index into a name or an ID, and the code that applies the dialog treats the result as the user's decision. I know that the document commands compare CopyExporter with the document's setting and assign the notation IDs from this content. So a default the user never looked at becomes a real modification once OK is pressed.

A concrete case: the exporters are Text, Xml and Html, and the document has Csv saved. Today the loop finds no equal name, ExportSelectedIndex stays at 0, and CopyExporter returns Text. What I want is an index of -1 and a CopyExporter of Csv. With Html saved, both the present and the new code give index 2 and return Html, so the matching case is untouched.

The notations have a sharper version of the same fault. The list deliberately leaves out NamesNotation.Automatic, so a module setting that holds Automatic can never match. Take ordered ids A, Automatic, B, with the object module setting at Automatic. Today the index stays at 0 and ObjectModuleNotationID returns A. Under the new behaviour the index is -1 and the property returns Automatic. I leave the omission itself alone, since offering Automatic in the list would be a different decision about what users may pick.

An empty list goes wrong in another way. Index 0 against zero entries fails the range check, so CopyExporter returns null and a notation ID returns -1. Those values could be written over a perfectly good setting. If the out-of-range branch returns the saved value, this case is cured by the same rule, and no separate handling of empty lists is needed.

So the rule I settle on has two halves. A saved setting without a matching entry gives an index of -1, and an out-of-range index gives back what the document had. Doing only the first half would make things worse, because the properties would then report null or -1 for every unmatched setting. Doing only the second would leave the first entry preselected and still reported. They have to come together.

I consider adding the missing saved value to the list as an extra entry. That would show the user the old name, which is attractive, but it would also offer an exporter that the program does not provide, and it would put Automatic among notations where it is deliberately absent. Making OK refuse an incomplete dialog is another route, through ValidateInput. It would force someone who came to change one notation to pick an exporter as well, which is exactly the unwanted modification in a politer form.

An index of -1 is the natural way to express this in WPF, where a selector's SelectedIndex of -1 means that nothing is selected. The view model passes these indices straight through, so the view probably shows an empty choice without any work elsewhere. That is worth a look on screen. Once the user picks an entry, the index is back in range and the properties return that entry as they do now. Cancel remains the way to back out of a pick.

The saved values need to be remembered at the moment of matching, not read from the document each time a property is asked. The content is held by a command object that applies the settings, and that command can probably be repeated after an undo. A live read would make the answer depend on whatever the document holds at that instant. A value taken once keeps the content's answer the same for its whole life. Five private fields are enough for that, one per setting, with the notation IDs starting at -1 so that the answer without a document stays what it is now.

For exporters and importers the nested loops can shrink. They compare strings by value and then call IndexOf for the position, while List's IndexOf already does both and returns -1 when nothing is equal. Assigning its result whenever a saved name exists gives the same position for a match and exactly the value I want for a miss. With a null saved name I skip the assignment, so the first entry remains the default, as today. An empty string counts as a saved name here. If no entry equals it, the choice is blank and the empty string comes back unchanged, which is consistent with leaving untouched settings alone.

The notation list is filled in a loop that compares each id with the document's settings directly. It therefore dereferences the document for the first concrete notation, without the null test that the exporter and importer matching makes. Copying the three settings before the loop, under one such test, removes that. Without a document the indices stay at 0 and the comparisons run against -1, which should match no real notation id. NameItemViewModel still receives the data provider, and whether it copes with a missing document itself has to be checked.

When there is a document, the three notation indices start at -1 and the loop raises each one as its id goes by. I keep the comparison inside the loop, because the count before each addition is the position the id takes, and that already accounts for the skipped Automatic entry. The order of the list and the way the ids are sorted do not change.

Nothing public changes its name or type, so the view model and the commands keep compiling. What callers can notice is the value. An unmatched index reads -1 where it used to read 0, and the name and ID properties return the saved setting where they used to return the first entry, null or -1. Where a command checks for a difference before assigning, an untouched unmatched setting now compares equal. The comments that promise null or -1 for an out-of-range index, and the one that says the first entry stays chosen when nothing matches, become false and have to be reworded.

Tests should pin the three outcomes for each setting: matched, saved but unmatched, and nothing to match. For the exporter, that means Html giving 2, Csv giving -1 with Csv returned, and a null saved name giving 0 with the first entry returned. For the notations, a saved Automatic should come back as Automatic. One more test should set an index from -1 to 0 after construction and expect the first entry, which proves that a deliberate pick of that entry still wins over the saved value. An empty exporter list with a saved name is the last case worth fixing in place, since it used to yield null.

@@ -1,10 +1,12 @@
 /*
  * Backs a document options dialog for a data provider. The constructor fills lists of exporters,
  * importers and notation names and records the index of each entry that matches the current
- * document settings. The view model binds those lists and writes the chosen indices back into the
- * public index fields. Read-only properties turn each index into an exporter name, importer name
- * or notation ID, giving null or -1 when the index is out of range. OK and Cancel close the view
- * with a true or false dialog result; neither handler writes the selections into the document.
+ * document settings, or -1 for a saved setting that no entry matches. The view model binds those
+ * lists and writes the chosen indices back into the public index fields. Read-only properties turn
+ * each index into an exporter name, importer name or notation ID. When the index is out of range
+ * they give the setting the document had when the lists were matched, or null or -1 when nothing
+ * was saved. OK and Cancel close the view with a true or false dialog result; neither handler
+ * writes the selections into the document.
  */
 namespace Pelvetro.WPF
 {
@@ -25,11 +27,24 @@
     /// </summary>
     public class DocumentOptionsContent : ContentBase
     {
+        // Index of a list in which no entry is chosen.
+        private const int NoSelection = -1;
+
         private readonly IDataProvider dataProvider;
+
+        // The document settings as they stood when the lists were matched. They are handed back
+        // for as long as the matching index selects no entry, and keep these defaults when there
+        // is no document.
+        private string savedExporter;
+        private string savedImporter;
+        private int savedObjectModuleNotationID = -1;
+        private int savedUnitTestModuleNotationID = -1;
+        private int savedDocumentModuleNotationID = -1;
 
         /// <summary>
         /// Each list pairs with a selected index that defaults to 0, so the first entry stays
-        /// chosen when nothing matches the current settings.
+        /// chosen when there is no saved setting. A saved setting that matches no entry sets the
+        /// index to -1 instead, which leaves the list without a selection.
         /// </summary>
         public List<string> ExportList = new List<string>();
         public int ExportSelectedIndex = 0;
@@ -60,10 +75,11 @@
         {
             get
             {
-                // An index of -1, or 0 against an empty list, falls outside the range and yields
-                // -1 instead of throwing; the other two notation IDs use the same check.
+                // An index of -1, or 0 against an empty list, falls outside the range. The saved
+                // ID is handed back then, so an untouched dialog leaves the setting alone; it is
+                // -1 when there was no document. The other two notation IDs do the same.
                 if (this.ObjectModuleNotationSelectedIndex < 0 || this.ObjectModuleNotationSelectedIndex >= NotationList.Count)
-                    return -1;
+                    return this.savedObjectModuleNotationID;
 
                 return this.NotationList[ObjectModuleNotationSelectedIndex].NameID;
             }
@@ -77,7 +93,7 @@
             get
             {
                 if (this.UnitTestModuleNotationSelectedIndex < 0 || this.UnitTestModuleNotationSelectedIndex >= NotationList.Count)
-                    return -1;
+                    return this.savedUnitTestModuleNotationID;
 
                 return this.NotationList[UnitTestModuleNotationSelectedIndex].NameID;
             }
@@ -91,7 +107,7 @@
             get
             {
                 if (this.DocumentModuleNotationSelectedIndex < 0 || this.DocumentModuleNotationSelectedIndex >= NotationList.Count)
-                    return -1;
+                    return this.savedDocumentModuleNotationID;
 
                 return this.NotationList[DocumentModuleNotationSelectedIndex].NameID;
             }
@@ -105,10 +121,11 @@
         {
             get
             {
-                // Same range check as the notation IDs, but an out-of-range index yields null;
-                // PasteImporter below does the same.
+                // Same range check as the notation IDs: an out-of-range index yields the saved
+                // name, which is null when the document has none. PasteImporter below does the
+                // same.
                 if (this.ExportSelectedIndex < 0 || this.ExportSelectedIndex >= ExportList.Count)
-                    return null;
+                    return this.savedExporter;
 
                 return this.ExportList[ExportSelectedIndex];
             }
@@ -122,7 +139,7 @@
             get
             {
                 if (this.ImportSelectedIndex < 0 || this.ImportSelectedIndex >= ImportList.Count)
-                    return null;
+                    return this.savedImporter;
 
                 return this.ImportList[ImportSelectedIndex];
             }
@@ -156,48 +173,39 @@
         {
             // With no document, or no saved exporter name, the index stays at 0. Names compare by
             // value, e.g. a saved name equal to the third list entry sets ExportSelectedIndex to
-            // 2.
-            if (this.dataProvider.Doc != null)
-            {
-                string currentExport = this.dataProvider.Doc.Settings.CopyExporter;
-
-                if (currentExport != null)
-                {
-                    foreach (string exp in ExportList)
-                    {
-                        if (currentExport == exp)
-                        {
-                            ExportSelectedIndex = ExportList.IndexOf(exp);
-                            return;
-                        }
-                    }
-                }
-            }
+            // 2. IndexOf gives -1 for a saved name that is not listed, so nothing is selected and
+            // CopyExporter keeps returning the saved name.
+            this.savedExporter = this.dataProvider.Doc?.Settings.CopyExporter;
+
+            if (this.savedExporter != null)
+                ExportSelectedIndex = ExportList.IndexOf(this.savedExporter);
         }
 
         private void SetSelectedImporter()
         {
             // Mirrors SetSelectedExporter, using the document's paste importer setting.
-            if (this.dataProvider.Doc != null)
-            {
-                string currentImport = this.dataProvider.Doc.Settings.PasteImporter;
-
-                if (currentImport != null)
-                {
-                    foreach (string imp in ImportList)
-                    {
-                        if (currentImport == imp)
-                        {
-                            ImportSelectedIndex = ImportList.IndexOf(imp);
-                            return;
-                        }
-                    }
-                }
-            }
+            this.savedImporter = this.dataProvider.Doc?.Settings.PasteImporter;
+
+            if (this.savedImporter != null)
+                ImportSelectedIndex = ImportList.IndexOf(this.savedImporter);
         }
 
         private void BuildNotationList()
         {
+            // With a document, each index starts without a selection and is set below only when
+            // its saved notation is listed. A saved Automatic is never listed, so it stays
+            // unselected and is handed back unchanged. With no document the indices stay at 0.
+            if (dataProvider.Doc != null)
+            {
+                this.savedObjectModuleNotationID = dataProvider.Doc.Settings.ObjectModuleNotationID;
+                this.savedUnitTestModuleNotationID = dataProvider.Doc.Settings.UnitTestModuleNotationID;
+                this.savedDocumentModuleNotationID = dataProvider.Doc.Settings.DocumentModuleNotationID;
+
+                this.ObjectModuleNotationSelectedIndex = NoSelection;
+                this.UnitTestModuleNotationSelectedIndex = NoSelection;
+                this.DocumentModuleNotationSelectedIndex = NoSelection;
+            }
+
             // Ids are ordered by their display name from NameList, and Automatic is left out, so
             // the list holds only concrete notations.
             List<int> namesList = dataProvider.GetNotationList().ToList();
@@ -209,13 +217,13 @@
                     // Count before the Add is the index this id is about to take. E.g. ordered ids
                     // [A, Automatic, B]: A is added at 0, Automatic is skipped and B is added at
                     // 1, so a setting equal to B sets the index to 1.
-                    if (nameid == dataProvider.Doc.Settings.ObjectModuleNotationID)
+                    if (nameid == this.savedObjectModuleNotationID)
                         this.ObjectModuleNotationSelectedIndex = this.NotationList.Count;
 
-                    if (nameid == dataProvider.Doc.Settings.UnitTestModuleNotationID)
+                    if (nameid == this.savedUnitTestModuleNotationID)
                         this.UnitTestModuleNotationSelectedIndex = this.NotationList.Count;
 
-                    if (nameid == dataProvider.Doc.Settings.DocumentModuleNotationID)
+                    if (nameid == this.savedDocumentModuleNotationID)
                         this.DocumentModuleNotationSelectedIndex = this.NotationList.Count;
 
                     this.NotationList.Add(new NameItemViewModel(nameid, dataProvider));
